Once a user accepts a new force filter in the post-measurement parameters control, the filter it replaced is gone. Anyone comparing filters on the force graphs has to remember the old settings and enter them again by hand. Please let the user undo accepted force filter changes from the control's right-click menu, one step at a time, latest first, with the derived results recalculated as after an edit. Undo should be unavailable when there is nothing to go back to, and must never put a filter from one set of parameters into another.

The control edits a parameters object that it gets through its DataContext. When the user accepts the filter dialog, the handler assigns wnd.Filter, cast to BaseDigitalFilter, straight to dataContext.FilterForcePosition. That assignment is the last moment at which the control has both filters at hand, and it keeps only the new one. The control has no field for an earlier filter: its only visible state beside the XAML parts is the ParametersChanged event. So the loss is not a fault in a calculation. The control simply never remembers what it overwrites.

This matters because picking a filter for a graph is a matter of trial. A user tries a setting, looks at the curve, and wants to go back if it is worse. Today that means opening the dialog again and rebuilding the old filter from memory. The comment above the assignment points at a harsher case: if the dialog's filter is not a BaseDigitalFilter, the cast stores null. The parameters then hold no filter at all, and the edit dialog probably has nothing to start from any more.

I keep the replaced filters in a stack inside the control. A single remembered filter would be smaller, but after two edits in a row it could only reach the middle one, and a user who tries three filters usually wants the first. The stack holds references to filter objects, and entries only appear when a person accepts a dialog, so I see no need for a limit on its depth.

The history could instead live in the parameters object, next to FilterForcePosition. I decide against it because that object is probably stored or copied with measurement data, and undo steps are a matter of this one editing surface. Keeping them here also means that nothing outside the control has to change.

For the way in, I use the context menu of the control rather than a new button, since a button would need a place in the XAML layout. The constructor builds a menu item after InitializeComponent and adds it to the existing ContextMenu if the XAML sets one, or to a fresh one otherwise. Right-clicking one of the buttons then opens it, as does the menu key while a button has the focus. A text box, if the layout has one, shows its own menu instead, which is what a user expects there.

Take a user who starts with filter A, accepts B, then accepts C. With the present code FilterForcePosition ends as C, and neither A nor B can be reached from the control. With the new code the stack holds A with B on top. The first undo sets the property to B, the second sets it to A, and after that the menu item is disabled. Each undo raises ParametersChanged once, just as an accepted edit does, so listeners recalculate without knowing about undo. The event still carries the control as sender and null args.

The second example is the failed cast. With A in place, the dialog returns something that is not a BaseDigitalFilter, and the property becomes null. I leave that result as it is, but A now goes on the stack, because A and null are different references. The undo handler therefore checks only the data context and the stack, and deliberately does not ask whether the current filter is non-null. One undo brings A back.

The order of steps needs care. In the edit I record the old filter only after the assignment has succeeded, so a setter that throws leaves no bogus entry. I also record it before the listeners run, so if a recalculation fails with the new filter, the user can still step back. In the undo I look at the top entry, assign it, and only then remove it. If the assignment itself fails, the entry is still there for another try.

The history must not cross from one parameters object to another. The control is probably reused as the user moves between measurements, and undoing an edit of the first one into the second would silently corrupt it. I clear the stack whenever DataContext changes. That gives up the undo steps when the user moves away and returns, which I accept as the simple and safe rule. The DataContext could also be swapped while the dialog is open, in which case the edit still lands on the captured object. So I record nothing unless that object is still the control's DataContext.

There is one assumption to check. If the dialog hands back the very same filter object after altering it in place, the old settings are already lost and a stored reference would be no help. I skip recording when the old and new references are equal, so no undo step is offered that would do nothing. For the feature to be useful the dialog has to return a separate instance, and it probably does, since the result is read from wnd.Filter and assigned back. It is still worth confirming in the dialog's own code.

Errors in the undo should behave like errors in the edit, because both can run listeners that throw. An ExceptionForUI shows its message to the user, and any other exception is traced. The message box call is long and I do not want two copies of it, so both handlers share one small method with the same text, button and icon as today. The comment at the top of the file says that both click handlers end in OnParametersChanged and speaks only of errors in the filter edit, so I bring it up to date with the third handler.

A test should pin down the A, B, C sequence with the property value after each undo, and one ParametersChanged call per undo. It should also check that the menu item starts disabled, is enabled after an accepted change, and is disabled again after the last undo or after a new DataContext. A further case should cover null in the property being undone to the earlier filter. A last one should have a listener that throws an ordinary exception during an undo: the filter stays restored, the step is used up, and nothing escapes the handler.

@@ -1,11 +1,14 @@
 /*
  * Hosts the editing of post-measurement optimization parameters that arrive through the
- * DataContext, and tells listeners when they change. Both click handlers end in
+ * DataContext, and tells listeners when they change. All three click handlers end in
  * OnParametersChanged. The recalculate handler raises it directly. The filter handler opens a
- * modal dialog on the context's force filter and raises it only after the user accepts. Errors in
- * the filter edit are shown to the user or traced, so they do not escape the handler.
+ * modal dialog on the context's force filter and raises it only after the user accepts. The undo
+ * handler, reached from the context menu, puts back the filter that the last accepted edit
+ * replaced. Errors in the filter edit and in the undo are shown to the user or traced, so they do
+ * not escape the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -26,9 +29,27 @@
         /// </summary>
         public event EventHandler<EventArgs> ParametersChanged;
 
+        /// <summary>
+        /// Force filters replaced by accepted edits of the current data context, latest on top.
+        /// </summary>
+        private readonly Stack<BaseDigitalFilter> replacedFilters = new Stack<BaseDigitalFilter>();
+
+        private readonly MenuItem menuItemUndoFilterChange;
+
         public UserControlImuPostMeasurementOptimizationParameters()
         {
             InitializeComponent();
+
+            this.menuItemUndoFilterChange = new MenuItem { Header = "_Undo force filter change" };
+            this.menuItemUndoFilterChange.Click += this.menuItemUndoFilterChange_Click;
+
+            // The undo entry joins the context menu from the XAML if there is one.
+            var menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(this.menuItemUndoFilterChange);
+            this.ContextMenu = menu;
+
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+            this.UpdateUndoState();
         }
 
         private void btnReCalculateDerivedResults_Click(object sender, RoutedEventArgs e)
@@ -46,6 +67,62 @@
             if (handler != null)
             {
                 handler(this, null);
+            }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered filters belong to the previous data context.
+            this.replacedFilters.Clear();
+            this.UpdateUndoState();
+        }
+
+        private void UpdateUndoState()
+        {
+            this.menuItemUndoFilterChange.IsEnabled = this.replacedFilters.Count > 0;
+        }
+
+        private void RememberReplacedFilter(ImuPostMeasurementOptimizationParameters dataContext, BaseDigitalFilter replacedFilter)
+        {
+            // There is no step back if the dialog returned the same instance, or if the control
+            // got another data context while the dialog was open.
+            if (!ReferenceEquals(replacedFilter, dataContext.FilterForcePosition) && ReferenceEquals(dataContext, this.DataContext))
+            {
+                this.replacedFilters.Push(replacedFilter);
+                this.UpdateUndoState();
+            }
+        }
+
+        private void ShowErrorToUser(ExceptionForUI ex)
+        {
+            WELRORA.UtilsManaged.Utils.MessageBoxShow(Window.GetWindow(this), ex.ErrorMsg.ErrorString, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+        }
+
+        private void menuItemUndoFilterChange_Click(object sender, RoutedEventArgs e)
+        {
+            Utils.LogFunctionCall(this, MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                var dataContext = this.DataContext as ImuPostMeasurementOptimizationParameters;
+                // The current filter may be null here, and undo is then the way back.
+                if ((null != dataContext) && (this.replacedFilters.Count > 0))
+                {
+                    // The entry is dropped only once its filter is back in place.
+                    dataContext.FilterForcePosition = this.replacedFilters.Peek();
+                    this.replacedFilters.Pop();
+                    this.UpdateUndoState();
+
+                    this.OnParametersChanged();
+                }
+            }
+            catch (ExceptionForUI ex)
+            {
+                this.ShowErrorToUser(ex);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(Utils.DescribeException(ex));
             }
         }
 
@@ -87,6 +164,7 @@
                             // The as cast stores null if the dialog's filter is not a
                             // BaseDigitalFilter.
                             dataContext.FilterForcePosition = wnd.Filter as BaseDigitalFilter;
+                            this.RememberReplacedFilter(dataContext, currentFilter);
                             Trace.WriteLine("Filter now " + dataContext.FilterForcePosition);
 
                             //  Re-calculate inverse stiffness
@@ -104,7 +182,7 @@
             {
                 // An ExceptionForUI carries a message meant for the user, while any other
                 // exception is only traced.
-                WELRORA.UtilsManaged.Utils.MessageBoxShow(Window.GetWindow(this), ex.ErrorMsg.ErrorString, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                this.ShowErrorToUser(ex);
             }
             catch (Exception ex)
             {
